The help and rules panels can only slide in. Once opened they stay at x = 0 until the scene resets them. A back or close button has nothing it can call to send a panel away again. Each panel should be able to slide back out to its hidden spot at -800, at the same speed it came in. Opening and closing the same panel must not fight each other if a player taps quickly.

Today Update only knows one direction per panel. While `start` is true, it adds 1500 units per second to `desna_granica_X_ose`, writes the result to `_help_panel.anchoredPosition`, and stops once x reaches 0. It clamps to 0 and then sets the tracking field back to -800. The rules panel does the same with its own fields. `Help_Panel` and `Rules_Panel` only ever set the opening flags, so no path moves a panel back to -800.

The closing slide cannot reuse `desna_granica_X_ose`. After an opening slide, that field already reads -800 again while the panel sits at 0. So the close step takes its starting point from the panel's own `anchoredPosition.x` and moves it by `Xbrzina * Time.deltaTime`. The speed is negative, so the panel moves left at the same 1500 units per second. Once x is at or below -800, the step clamps it to exactly -800 and clears the flag. This mirrors the clamp in the opening slide.

I considered letting RESETUJ do the closing, since it already puts the tracking values back to -800. It does not touch the RectTransforms at all, though, and it probably runs on scene changes rather than on a button. So a separate public method per panel, `Close_Help_Panel` and `Close_Rules_Panel`, fits better. Each one is wired in the inspector like the two existing openers.

The tricky case is switching direction mid-slide. A close cancels the opening flag and puts the tracking field back to -800, so the next open starts from the hidden spot as before. The close then slides left from wherever the panel actually is. An open, likewise, clears the closing flag, so the two blocks in Update never write to the same panel in one frame. Closing a panel that is already hidden at -800 overshoots on the first frame, gets clamped to -800 at once, and stops. RESETUJ stays as it is. A close still in flight after a reset just ends at -800, which is the start state RESETUJ describes anyway.

Here are two worked cases. An open help panel at x = 0, closed with a 0.02 s frame, goes to 0 + (-1500 × 0.02) = -30 and keeps sliding for about 0.53 s. Under the present code nothing would move it. A panel at -790 with the same frame computes -820, which meets the `<= -800f` check, so it lands on -800 and the closing flag is cleared. A test should pin down the clamp to exactly -800. It should also check that calling the close during an opening slide stops `start` and the panel ends hidden. A later open must slide in again from -800.

@@ -12,6 +12,9 @@
 
     public RectTransform _rules_panel;
     private bool start_rules = false;
+
+    private bool close_help = false;
+    private bool close_rules = false;
 
 
     private float Xbrzina = -1500.0f;
@@ -66,18 +69,61 @@
 
         }
 
+        // Closing slides the panel left from wherever it is now back to -800.
+        if (close_help == true)
+        {
+            float x_help = _help_panel.anchoredPosition.x + Xbrzina * Time.deltaTime;
+            _help_panel.anchoredPosition = new Vector2(x_help, 0);
+
+            if (x_help <= -800f)
+            {
+                close_help = false;
+                _help_panel.anchoredPosition = new Vector2(-800f, 0);
+            }
+        }
+
+        if (close_rules == true)
+        {
+            float x_rules = _rules_panel.anchoredPosition.x + _xbrzina_rules * Time.deltaTime;
+            _rules_panel.anchoredPosition = new Vector2(x_rules, 0);
+
+            if (x_rules <= -800f)
+            {
+                close_rules = false;
+                _rules_panel.anchoredPosition = new Vector2(-800f, 0);
+            }
+        }
+
     }
 
 
     public void Help_Panel()
     {
+        close_help = false;
         start = true;
     }
 
 
     public void Rules_Panel()
     {
+        close_rules = false;
         start_rules = true;
+    }
+
+
+    public void Close_Help_Panel()
+    {
+        start = false;
+        desna_granica_X_ose = -800f;
+        close_help = true;
+    }
+
+
+    public void Close_Rules_Panel()
+    {
+        start_rules = false;
+        desna_granica_x_ose_rules = -800f;
+        close_rules = true;
     }
 
 
